The breadth first and depth first traversals decide whether a node has been seen purely by the node type's own equality. When the child callback builds fresh objects for the same underlying item, and the type does not override equality, a shared child comes back several times and a cycle never ends. Callers need to be able to say what makes two nodes the same, for both traversals, from one start node or several. Equal nodes should be returned once, as the first one reached. Existing calls must keep their present results and order.

Both traversals keep a set called visited, built with new HashSet<T>() and no arguments. That means membership is decided by the default equality of T. For strings, numbers or types that override Equals this is what a caller wants. For an ordinary class it is reference equality, and then a node only counts as seen if the very same object turns up again.

That is fragile because the graph is supplied through funcGetChildren. Nothing obliges that callback to hand back the same object for the same item. A callback that looks children up and wraps each result in a new object is a natural thing to write, and it probably is common wherever the graph lives in a store and not in memory. The comment in the breadth first loop promises that each node is yielded and expanded once and that cycles end, but that promise holds only when Add can recognise the repeat.

Take a node class with an Id and no equality of its own, where 1 has child 2 and 2 has child 1, with new objects on every call. Under the present lines a breadth first run from 1 gives 1, 2, then a second object with Id 1, then another 2, and so on without end, since Add returns true each time. With a comparer that looks at Id, the second object with Id 1 is filtered out by the Contains check before it is queued, so the run gives 1, 2 and stops.

The quieter case has no cycle. Let 1 have children 2 and 3, and let both have child 4, which has none. Today, with fresh objects, breadth first gives 1, 2, 3, 4, 4. With the Id comparer it gives 1, 2, 3, 4. This one worries me more than the endless run, because the result looks plausible and a caller that counts or processes the nodes simply does some of the work twice.

A caller can work around this now by overriding equality on the node type, or by traversing ids and mapping back to objects afterwards. The first is not always possible and changes the type for every other use. The second loses the objects the callback already produced, or forces the caller to keep a map of its own. Filtering the output with a distinct step does not help either: it hides duplicates but the traversal underneath still expands them, so a cycle still never finishes. The decision has to be made where visited is built.

So I want an IEqualityComparer<T> to reach the HashSet<T> constructor, which already accepts one. I prefer that to a key selector delegate, because a key selector needs a second type parameter and has to deal with null keys, while a comparer matches what the set takes and what callers already know from dictionaries. I add it as separate three-argument overloads and leave the two-argument signatures alone. An optional parameter would alter the existing signatures, and anything already compiled against them would fail to bind.

There are four entry points, one start node or several for each of the two orders, and each gets a counterpart with the comparer. The traversal bodies move under the versions that take several start nodes and a comparer, and the two-argument versions forward to them with EqualityComparer<T>.Default. That is the comparer an argumentless HashSet<T> uses, so existing calls judge repeats exactly as before. Forwarding only passes arguments along, so when the work runs is still decided by the traversal body. Keeping a second copy of each loop would avoid the forwarding, but two loops that must stay in step are worse than one extra call.

Once a comparer can merge distinct objects, which of them comes out becomes a question. The first one reached wins, because later ones are refused by the set. For several start nodes this differs between the two orders: the queue takes them in the order given, while the stack pops the last one first. With two start objects a and b that share an Id, breadth first returns a and depth first returns b. I state the rule in the documentation in terms of the first one reached, which is true of both. A null comparer is accepted, since HashSet<T> treats null as the default equality, and I document that too.

Some comments need to follow. The remark that both overloads share one traversal is too narrow with four of them, and the claim that cycles end has to say that this depends on the comparer recognising the repeat. I also put a short note on the class itself, because the trap is in the default behaviour, and someone choosing the two-argument form should learn about it there.

Tests should use a node class without its own equality and a callback that creates new objects each time. They should pin the two-node cycle ending after 1, 2 in both orders, the shared child appearing once, and the start pair giving a for breadth first and b for depth first. One more should compare a two-argument call with the same call given a null comparer and expect identical sequences, so the existing behaviour stays fixed.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Graph utility
     /// </summary>
+    /// <remarks>
+    /// Nodes are compared with the default equality of their type unless a comparer is passed. Pass
+    /// one when the child function can return different objects for the same node; otherwise such
+    /// nodes are yielded repeatedly and a cycle does not end.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Browsable(false)]
     public static class GraphUtil
@@ -24,8 +29,22 @@
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "initial", Justification = "Intended name.")]
         public static IEnumerable<T> BreadthFirstTraversal<T>(T initial, Func<T, IEnumerable<T>> funcGetChildren)
         {
-            // Wraps the single start node so both overloads share one traversal.
+            // Wraps the single start node so all overloads share one traversal.
             return BreadthFirstTraversal(initial.ToSingleItemEnumerable(), funcGetChildren);
+        }
+
+        /// <summary>
+        /// Perform a breadth first search (BFS) on a graph, using a comparer to recognise nodes
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="initial"> The node to start traversing from.</param>
+        /// <param name="funcGetChildren"> Given a node, return its child nodes. </param>
+        /// <param name="comparer"> Decides which nodes are the same, or null for default equality. </param>
+        /// <returns></returns>
+        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "initial", Justification = "Intended name.")]
+        public static IEnumerable<T> BreadthFirstTraversal<T>(T initial, Func<T, IEnumerable<T>> funcGetChildren, IEqualityComparer<T> comparer)
+        {
+            return BreadthFirstTraversal(initial.ToSingleItemEnumerable(), funcGetChildren, comparer);
         }
 
         /// <summary>
@@ -33,16 +52,25 @@
         /// </summary>
         public static IEnumerable<T> BreadthFirstTraversal<T>(IEnumerable<T> initials, Func<T, IEnumerable<T>> funcGetChildren)
         {
+            return BreadthFirstTraversal(initials, funcGetChildren, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Perform a breadth first search (BFS) on a graph, using a comparer to recognise nodes.
+        /// Of several equal nodes, only the first one reached is yielded and expanded.
+        /// </summary>
+        public static IEnumerable<T> BreadthFirstTraversal<T>(IEnumerable<T> initials, Func<T, IEnumerable<T>> funcGetChildren, IEqualityComparer<T> comparer)
+        {
             // All start nodes are queued up front, so they are yielded before any child. A start
             // node listed twice is still yielded once.
             Queue<T> q = new Queue<T>(initials);
-            HashSet<T> visited = new HashSet<T>();
+            HashSet<T> visited = new HashSet<T>(comparer);
             while (q.Count != 0)
             {
                 T current = q.Dequeue();
                 // A node can be queued more than once before it is dequeued, for example when two
                 // parents share a child. Add returns false on the repeat, so each node is yielded
-                // and expanded once, and cycles end.
+                // and expanded once, and cycles end as long as the comparer recognises the repeat.
                 if (visited.Add(current))
                 {
                     // The traversal is lazy: children are requested only when the caller asks for
@@ -70,13 +98,36 @@
         }
 
         /// <summary>
+        /// Perform a depth first search (DFS) on a graph, using a comparer to recognise nodes
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="initial"> The node to start traversing from</param>
+        /// <param name="funcGetChildren"> Given a node, return its child nodes.</param>
+        /// <param name="comparer"> Decides which nodes are the same, or null for default equality.</param>
+        /// <returns></returns>
+        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "initial", Justification = "Intended name.")]
+        public static IEnumerable<T> DepthFirstTraversal<T>(T initial, Func<T, IEnumerable<T>> funcGetChildren, IEqualityComparer<T> comparer)
+        {
+            return DepthFirstTraversal(initial.ToSingleItemEnumerable(), funcGetChildren, comparer);
+        }
+
+        /// <summary>
         /// Perform a depth first search (DFS) on a graph
         /// </summary>
         public static IEnumerable<T> DepthFirstTraversal<T>(IEnumerable<T> initial, Func<T, IEnumerable<T>> funcGetChildren)
         {
+            return DepthFirstTraversal(initial, funcGetChildren, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Perform a depth first search (DFS) on a graph, using a comparer to recognise nodes.
+        /// Of several equal nodes, only the first one reached is yielded and expanded.
+        /// </summary>
+        public static IEnumerable<T> DepthFirstTraversal<T>(IEnumerable<T> initial, Func<T, IEnumerable<T>> funcGetChildren, IEqualityComparer<T> comparer)
+        {
             // Stack<T> pushes the start nodes in order, so the last one is popped first.
             Stack<T> stack = new Stack<T>(initial);
-            HashSet<T> visited = new HashSet<T>();
+            HashSet<T> visited = new HashSet<T>(comparer);
             while (stack.Count != 0)
             {
                 T current = stack.Pop();
